Building an unpivot "as literal" node always creates a new AS keyword. A caller who already holds an AS keyword, for example one taken from an existing tree, can only pass comments and cannot have that keyword used in the new node. Let callers build the node with UnPivotInAsLiteral from their own AS keyword and the literal choice, and keep that keyword exactly as supplied. Existing calls that pass literals and optional comments must give the same result as today. The documentation should make clear where the keyword comes from in each case, and should stop describing an argument that does not exist.

UnPivotInAsLiteral hands CreateUnPivotInAsLiteral two things: a keyword that it obtains from SqlEmit.Instance.Keyword with AnsiSql.AST.Keyword.Aas and the comments, and the literals, which it passes through untouched. The caller therefore controls the literals and the comments, but never the keyword. That is fine for a tree written from scratch. It is awkward for code that rewrites an existing tree and wants to replace only the literals, because such code already has an AS keyword in hand.

The only workaround with this method is to pull the comments off the old keyword and pass them in again. That still produces another keyword from SqlEmit, and anything the old SqlKeyword holds besides its comments is probably lost. CreateUnPivotInAsLiteral already has the right shape, since it puts aas and literals straight into a new OraUnPivotInAsLiteral. Its Create prefix suggests that it is the inner step behind the public factory method, though, so I do not want outside callers to depend on it directly.

I therefore add a second public UnPivotInAsLiteral that takes a SqlKeyword and the same Choice of OraParenthesizedLiteralList or SqlLiteral, and forwards both to CreateUnPivotInAsLiteral. The name stays the same because the node being built is the same and only the source of the keyword differs. The alternative is an extra optional keyword parameter on the existing method, but then a caller could pass both a keyword and comments, and I would have to decide which comments win. With two signatures that question never comes up: a supplied keyword brings its own comments, and a created one gets the comments argument.

Take a literal choice L and comments C. Today the call with L and C builds a node from Keyword(Aas, C) and L, and it does exactly the same afterwards, because that method body does not change. Now take an existing keyword K and the same L. Today there is no way to hand K to UnPivotInAsLiteral, so the nearest result is a node with a different keyword object. With the new overload the node is constructed from K itself and L, and SqlEmit is not involved at all.

Overload resolution needs some care, since both methods can be called with two arguments. In the existing method the literal choice comes first and the comments second; in the new one a SqlKeyword comes first and the literal choice second. Arguments with ordinary types fit only one of them, and a call with the literals alone still fits only the existing method, because the new one has no optional parameter. The single case that becomes ambiguous is a call with two untyped nulls, which asks for a node without any literals and is not a sensible use. Elsewhere in the program, nodes call OraEmit.Instance factory methods with just their Comments, for example ManageTablespaceGrant, and those calls do not touch this name.

The new overload does not verify that the supplied keyword really is AS. I do not want to guess at how SqlKeyword exposes its kind, and CreateUnPivotInAsLiteral puts whatever it receives into the node. The parameter documentation states this, so the responsibility clearly lies with the caller.

The comments need attention for the same reason. The existing method documents a parameter called as, yet it creates that keyword in its own body and accepts no such argument. With a sibling that really does take the keyword, that entry would mislead readers, so it goes, and the summary says that the method creates the keyword. The comments entry speaks only of the node, although the value is given to the AS keyword, so I spell that out too. The production remarks and the comment inside CreateUnPivotInAsLiteral also mention both sources of the keyword.

A test should pass a specific SqlKeyword instance and check that the resulting node holds that same instance along with the given literals, once with a parenthesized list and once with a single literal. A second test should call the existing form with literals and comments, to confirm that it still binds to the original method and that the comments end up on the AS keyword it creates.

@@ -25,20 +25,20 @@
          * 
          * Remarks:
          *      Standard eKind-based factory methods.
+         *      The AS keyword is either created by the factory method or supplied by
+         *      the caller. A supplied keyword is used as is.
          */
 
         /// <summary>
         /// Factory method to create a new instance of the OraUnPivotInAsLiteral
         /// class.
+        /// The AS keyword is created by this method.
         /// </summary>
-        /// <param name="as">
-        /// The ANSI SQL keyword, AS.
-        /// </param>
         /// <param name="literals">
         /// Which one of the following nodes will be encapsulated: ParenthesizedLiteralList or Literal.
         /// </param>
         /// <param name="comments">
-        /// Optional comments for the node.
+        /// Optional comments for the node. They are given to the AS keyword.
         /// </param>
         [ExcludeFromCodeCoverage]
         public OraUnPivotInAsLiteral UnPivotInAsLiteral
@@ -52,6 +52,32 @@
             return this.CreateUnPivotInAsLiteral
             (
                 SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.Aas, comments),
+                literals
+            );
+        }
+
+        /// <summary>
+        /// Factory method to create a new instance of the OraUnPivotInAsLiteral
+        /// class from an AS keyword that the caller already has.
+        /// </summary>
+        /// <param name="aas">
+        /// The ANSI SQL keyword, AS. It is used as is, with any comments it has.
+        /// The caller must supply an AS keyword; this is not checked.
+        /// </param>
+        /// <param name="literals">
+        /// Which one of the following nodes will be encapsulated: ParenthesizedLiteralList or Literal.
+        /// </param>
+        [ExcludeFromCodeCoverage]
+        public OraUnPivotInAsLiteral UnPivotInAsLiteral
+        (
+            SqlKeyword aas,
+            Choice<OraParenthesizedLiteralList, SqlLiteral> literals
+        )
+        {
+            // No keyword is created here. Both arguments are passed through.
+            return this.CreateUnPivotInAsLiteral
+            (
+                aas,
                 literals
             );
         }
@@ -73,7 +99,8 @@
             Choice<OraParenthesizedLiteralList, SqlLiteral> literals
         )
         {
-            // The keyword comes first and the literal choice follows.
+            // The keyword comes first and the literal choice follows. The keyword may be
+            // newly created or supplied by the caller of the public factory method.
             return new OraUnPivotInAsLiteral
             (
                 aas,
